Tall labels do not print correctly: once scaled, an image with more rows than one ESC/POS raster command may declare goes out under a single invalid or wrapped height. Long images should print whole and without gaps, while shorter ones keep producing exactly the bytes they produce today.

DecodeBitmap writes one GS v 0 header for the whole scaled image and puts alto in its last two bytes. The command documents a height of at most 2303 rows (high byte up to 8), and nothing here checks that. Past it, the printer's behaviour is undefined, and past 65535 the two byte casts drop the upper bits, so the header declares fewer rows than the data holds. The printer would then probably read the leftover pixel bytes as text or commands.

Take an alto of 3840. The present header ends in 0x00, 0x0F, a high byte of 15, which is out of range. With an alto of 76800 it declares 11264 rows while all 76800 follow. If the image is split, 3840 rows become a block of 2303 (0xFF, 0x08) followed by one of 1537 (0x01, 0x06), and the result is eight bytes longer for the second header. The 76800 rows become 34 blocks, the last with 801 rows.

Scaling the image down or rejecting it would avoid the bad header, but it would lose the width the printer expects or the label itself. Each raster command prints its rows and advances the paper by that height, so consecutive blocks join up with no feed between them. I use the full documented maximum and not a smaller band, because any image of up to 2303 rows then still gives a single header and the same bytes: 384 rows still end the header in 0x80, 0x01. Some printers may have a smaller buffer, but that would have to be checked per model.

Pixel offsets can no longer assume one header at the start, so a running position moves past each header and each row. The dark pixel test stays as it is. The result is still one byte array to be sent as before, and the summary has to mention that it may hold several commands. A test should pin down heights of 2303 and 2304: one block in the first case, and in the second a final block of exactly one row, with the array filled to its end.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The bitmap as an ESC/POS raster image (GS v 0), scaled to the printer's width with the
-        /// given filter; a dark pixel is a set bit.
+        /// given filter; a dark pixel is a set bit. An image taller than one command allows is
+        /// split into consecutive raster images.
         /// </summary>
         public static byte[] DecodeBitmap(SKBitmap bitmap, SKFilterQuality calidad)
         {
@@ -43,15 +44,27 @@
             int anchoBytes = (AnchoImpresora + 7) / 8;
             using (SKBitmap escalado = bitmap.Resize(new SKImageInfo(AnchoImpresora, alto), calidad))
             {
-                var datos = new byte[8 + anchoBytes * alto];
-                new byte[] { 0x1D, 0x76, 0x30, 0, (byte)anchoBytes, (byte)(anchoBytes >> 8), (byte)alto, (byte)(alto >> 8) }.CopyTo(datos, 0);
+                // GS v 0 accepts at most 2303 rows per command.
+                const int maxFilas = 2303;
+                int bloques = (alto + maxFilas - 1) / maxFilas;
+                var datos = new byte[8 * bloques + anchoBytes * alto];
+                int pos = 0;
                 for (int y = 0; y < alto; y++)
+                {
+                    if (y % maxFilas == 0)
+                    {
+                        int filas = Math.Min(maxFilas, alto - y);
+                        new byte[] { 0x1D, 0x76, 0x30, 0, (byte)anchoBytes, (byte)(anchoBytes >> 8), (byte)filas, (byte)(filas >> 8) }.CopyTo(datos, pos);
+                        pos += 8;
+                    }
                     for (int x = 0; x < AnchoImpresora; x++)
                     {
                         SKColor color = escalado.GetPixel(x, y);
                         if (color.Alpha > 127 && color.Red * 299 + color.Green * 587 + color.Blue * 114 < 128000)
-                            datos[8 + y * anchoBytes + x / 8] |= (byte)(0x80 >> (x % 8));
+                            datos[pos + x / 8] |= (byte)(0x80 >> (x % 8));
                     }
+                    pos += anchoBytes;
+                }
                 return datos;
             }
         }
